A scheduled tax sync treats all due plans as one unit. If two due plans reference the same execution cycle, the run throws before anything is sent. If one plan's sync throws, the plans after it are not attempted, and plans already sent keep their old execution time.

Each due plan should stand on its own. Plans may share a cycle, and each gets its next time. A plan whose sync throws should leave a failed execution record and move to its next time, while the rest continue. A cycle whose next time cannot be calculated should hold back only its own plans.

The scheduled path collects the cycle of every due plan into a dictionary keyed by cycle ID text, with the plan ID text as the value. It uses Add, so the dictionary can hold only one plan per cycle. The comment above it admits this: Add throws if two due plans reference the same cycle. A cycle is base data that a plan points at, so two plans using the same monthly cycle is ordinary configuration, not a mistake.

Take plans 101 and 102 on cycle 7 and plan 103 on cycle 8. Under the present lines the first pass stores "7" with "101", then tries to store "7" with "102" and gets an ArgumentException. That happens before the loop that calls SyncTax, so none of the three is sent, including 103, which shares nothing with anyone. No execution time is written either, so the three plans are probably due again on the next run and fail the same way.

The direct cause is that the mapping runs the wrong way. A plan has one cycle, but a cycle can have many plans. Replacing Add with the indexer would stop the exception, but it would be worse in effect: "7" would end up pointing at "102", both plans would be synced, and only 102 would receive a new time. Plan 101 would stay due and be sent again on the next run. I want a grouping from cycle to a list of plan IDs instead.

There is a second place where sharing matters. The cycles are loaded by an array of IDs and then put into cyclDict, probably with Add as well. If I passed 7 twice and the loader returned two objects, I would only have moved the exception. I don't know whether the loader removes duplicates, so I collect the IDs in a HashSet and never ask for the same one twice. The values become numbers instead of text, which matches how the plan loop already converts the reference with Convert.ToInt64.

With the same three plans, the new lines load cycles 7 and 8 once each. The loop still walks the plans in their loaded order and syncs 101, 102 and 103. Along the way it fills syncedPlanIds with 7 mapped to 101 and 102, and 8 mapped to 103. The table then receives three rows: 101 and 102 with the next time of cycle 7, and 103 with the next time of cycle 8.

I calculate the next time once per cycle, not once per plan. The calculation takes DateTime.Now, so repeating it for each plan could put two plans of one cycle on different sides of a boundary. One value per cycle keeps them together and leaves the amount of schedule work as it is for plans that do not share.

The other weakness is in the loop that calls SyncTax. SyncTax is called bare, so anything it throws leaves Sync altogether. Suppose 101, 102 and 103 have separate cycles and the sync of 102 throws. Plan 101 has already been sent, 103 is never attempted, and the code that writes the next times is never reached. Plan 101 is then still due with its old time and its data goes out again. Fixing only the shared cycle would leave the run just as fragile, because more plans in a run means more chances for one of them to break the others.

So I put the call behind SyncDuePlan, which catches the exception, logs it and saves a failed execution record through SaveFailedExcuteLog. The record matters because swallowing an exception quietly would be a step backwards: today it at least reaches whatever runs the schedule. The remark holds the exception message and stack trace, passed through LogFailInfo, which already cuts stored text to 2000 characters and sets the failure status. I need no new user-facing text for that.

I considered catching inside SyncTax instead, which would keep whatever item rows had been gathered before the failure. But SyncTax also serves the manual path, where Execute probably has its own way of showing an escaped exception to the user. Changing that is not wanted here, so the catch belongs to the scheduled side only. The price is that the record for a thrown failure carries the error but not the individual items. The summary on SyncTax currently says that failures are not reported through exceptions, which is too strong, so I correct it.

Then there is the question of when a plan that threw should run again. Today a sync that returns an unsuccessful result is still rescheduled, because the result of SyncTax is ignored and its cycle is already in the list. I treat a thrown failure the same way: the plan ID is added to the group before the sync starts, so the plan moves on to its next time. Leaving it due would retry it on every run, possibly resending items that had already gone out and adding a failed record each time.

The next-time calculation can fail too, for instance on an EXECUTETIME that does not convert. Today that throws after every plan has been sent and before any time is written, which is the most expensive moment for it. TryGetNextExcuteTime logs the cycle ID and returns false, and the loop skips only the plans of that cycle. Here I do leave the old time in place, since there is no honest value to write, and guessing one would hide a bad cycle. The handling of an unparseable UNIT moves along with the calculation and stays as it is.

Saving the failure record can itself fail, most likely when the database is the reason the sync threw. SaveFailedExcuteLog therefore has its own catch that only logs, so the remaining plans still get their turn. I don't wrap the final batch update. If that cannot be written, no plan in the run has a new time, and the error should surface as it does now.

The early return on an empty table gains one more reason: every plan can now also be left out because no next time could be calculated. A plan whose cycle has ended still goes through the same continue, before it is grouped or synced, so it is neither sent nor rescheduled.

Tests should pin the shared cycle first: two due plans on one cycle are both synced and both receive the same next time. Next, with three plans and a middle one whose sync throws, the outer two are synced, all three get new times, and one extra failed record exists for the middle plan. A third case uses two cycles, one with an unreadable EXECUTETIME, and checks that only the plans of the good cycle are updated. A single plan on its own cycle should get the same sync call and the same calculation as before.

@@ -1,8 +1,9 @@
 /*
  * Synchronizes tax data for tax administration plans to a remote invoice cloud API, either on a
  * schedule or as a manually submitted background task. The scheduled path (Run, then Sync) finds
- * due plans, syncs each one whose execution cycle has not ended, then batch-writes each plan's
- * next execution time. The manual path (ManualSyncTax, then Execute) queues a task that the
+ * due plans, syncs each one whose execution cycle has not ended without letting a failing plan
+ * stop the others, then batch-writes each plan's next execution time; several plans may share one
+ * cycle. The manual path (ManualSyncTax, then Execute) queues a task that the
  * compute runner later hands back to this class. Both paths go through SyncTax, which checks the
  * integration config, resolves a data plugin, and calls GenAndSendTaxFiles. That method gets a
  * token and uploads a compressed, encrypted payload for each data item, recording per-item results
@@ -55,7 +56,8 @@
         /// <summary>
         /// sqlWhere is appended verbatim after the FSYNCCYCLE condition, so it must begin with "
         /// AND ". Plans are due when their execution-time field is at or before now, or is still
-        /// null.
+        /// null. Each due plan stands on its own: plans may share a cycle, and a plan whose sync
+        /// throws is recorded as failed and moved to its next time like any other failed sync.
         /// </summary>
         private void Sync(Context ctx,String formId,String cycleFieldKey,string excuteTimeField,String sqlWhere = "")
         {
@@ -91,25 +93,22 @@
 
             DynamicObject[] planObjs = viewService.Load(ctx, ids.ToArray(), businessInfo.GetDynamicObjectType());
 
-            List<object> exCycleIds = new List<object>();
-            // Maps cycle ID text to plan ID text so each cycle's next time can be written back to
-            // the plan that owns it. Add throws if two due plans reference the same cycle, so each
-            // cycle may be shared by at most one due plan.
-            Dictionary<string, String> dict = new Dictionary<string, String>();
+            // Several due plans may reference the same cycle, so the IDs are collected as a set and
+            // every cycle is loaded only once.
+            HashSet<long> exCycleIds = new HashSet<long>();
             foreach (DynamicObject planObj in planObjs)
             {
-                var excuteId = baseDataField.RefIDDynamicProperty.GetValue(planObj).ToString();
-                var planId = planObj["Id"].ToString();
-                exCycleIds.Add(excuteId);
-                dict.Add(excuteId, planId);
+                exCycleIds.Add(Convert.ToInt64(baseDataField.RefIDDynamicProperty.GetValue(planObj)));
             }
 
             FormMetadata formMetadata = metaDataService.Load(ctx, "BAS_ExcuteCycle4Tax", true) as FormMetadata;
             BusinessInfo cycleBusinessInfo = formMetadata.BusinessInfo;
             viewService = ServiceHelper.GetService<IViewService>();
-            DynamicObject[] cycleObjs = viewService.Load(ctx, exCycleIds.ToArray(), cycleBusinessInfo.GetDynamicObjectType());
-
-            List<DynamicObject> excuteCyclObjs = new List<DynamicObject>();
+            DynamicObject[] cycleObjs = viewService.Load(ctx, exCycleIds.Cast<object>().ToArray(), cycleBusinessInfo.GetDynamicObjectType());
+
+            // Groups the IDs of the plans synced in this run by cycle ID, so that one next time is
+            // calculated per cycle and written to every plan that references it.
+            Dictionary<long, List<long>> syncedPlanIds = new Dictionary<long, List<long>>();
             // Indexes the loaded cycles by numeric ID so each plan can find its cycle without a
             // nested scan; a plan whose cycle did not load is silently skipped.
             Dictionary<long, DynamicObject> cyclDict = new Dictionary<long, DynamicObject>();
@@ -138,10 +137,16 @@
                                 continue;
                             }
                         }
-                        excuteCyclObjs.Add(cyclObj);
-                        // Each plan is synced synchronously with no compute context, so no task
-                        // progress is reported on this path.
-                        SyncTax(ctx, planObj, "A");
+                        // The plan is grouped before it is synced, so it is rescheduled whether or
+                        // not its sync succeeds.
+                        List<long> planIds = null;
+                        if (!syncedPlanIds.TryGetValue(excuteId, out planIds))
+                        {
+                            planIds = new List<long>();
+                            syncedPlanIds.Add(excuteId, planIds);
+                        }
+                        planIds.Add(Convert.ToInt64(planObj["Id"]));
+                        SyncDuePlan(ctx, planObj);
                     }
                 }
             }
@@ -151,28 +156,27 @@
             DataTable table = PrepareDataTable(excuteTimeField);
             table.BeginLoadData();
 
-            foreach (DynamicObject exCycObj in excuteCyclObjs)
-            {
-
-                DateTime fExcuteTime = Convert.ToDateTime(exCycObj["EXECUTETIME"]);
-                string curCycleKeyId = exCycObj["Id"].ToString();
+            foreach (KeyValuePair<long, List<long>> synced in syncedPlanIds)
+            {
+
+                DynamicObject exCycObj = cyclDict[synced.Key];
+                DateTime nextDateTime;
                 
-                ExecuteIntervalUnit rp2;
-                // If UNIT does not parse, TryParse leaves rp2 at the enum's default value, and
-                // that unit drives the schedule calculation.
-                Enum.TryParse<ExecuteIntervalUnit>(exCycObj["UNIT"].ToString(), out rp2);
-
-                WarnScheduleTime scheduTime = WarnScheduleTime.GetInstance(rp2);
-                scheduTime.LoadData(exCycObj);
-                //根据方案最新时间，与当前时间获取下次执行时间
-                DateTime nextDateTime = scheduTime.GetNextDateTime(fExcuteTime, DateTime.Now, false);
-
-                object[] values = new object[] { dict[curCycleKeyId], nextDateTime };
-                table.LoadDataRow(values, true);
+                // Without a next time, the plans of this cycle keep their old one and stay due.
+                if (!TryGetNextExcuteTime(exCycObj, out nextDateTime))
+                {
+                    continue;
+                }
+
+                foreach (long planId in synced.Value)
+                {
+                    table.LoadDataRow(new object[] { planId, nextDateTime }, true);
+                }
             }
             table.EndLoadData();
 
-            // Happens when every due plan was skipped because its cycle was missing or had ended.
+            // Happens when every due plan was skipped because its cycle was missing or had ended, or
+            // when no next time could be calculated for any of the synced plans.
             if (table.Rows.Count == 0)
             {
                 return;
@@ -184,6 +188,54 @@
             sqlParams.AddSetExpression(excuteTimeField, KDDbType.DateTime, excuteTimeField);
             sqlParams.AddWhereExpression("FID", KDDbType.Int64, "FID", "");
             DBUtils.BatchUpdate(ctx, sqlParams, "");
+        }
+
+        /// <summary>
+        /// Syncs one due plan synchronously with no compute context, so no task progress is
+        /// reported on this path. An exception that escapes SyncTax is logged and saved as a failed
+        /// execution record instead of ending the whole run.
+        /// </summary>
+        private void SyncDuePlan(Context ctx, DynamicObject plan)
+        {
+            try
+            {
+                SyncTax(ctx, plan, "A");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("发票云同步", string.Format("同步方案{0}出错", plan["BillNo"]), ex);
+                SaveFailedExcuteLog(ctx, plan, "A", ex.Message + "\t\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the next execution time of one cycle. Returns false, after logging the error,
+        /// when the cycle's data does not allow a calculation, so that one bad cycle does not keep
+        /// the plans of the other cycles from being rescheduled.
+        /// </summary>
+        private static bool TryGetNextExcuteTime(DynamicObject cyclObj, out DateTime nextDateTime)
+        {
+            nextDateTime = DateTime.MinValue;
+            try
+            {
+                DateTime fExcuteTime = Convert.ToDateTime(cyclObj["EXECUTETIME"]);
+
+                ExecuteIntervalUnit rp2;
+                // If UNIT does not parse, TryParse leaves rp2 at the enum's default value, and
+                // that unit drives the schedule calculation.
+                Enum.TryParse<ExecuteIntervalUnit>(cyclObj["UNIT"].ToString(), out rp2);
+
+                WarnScheduleTime scheduTime = WarnScheduleTime.GetInstance(rp2);
+                scheduTime.LoadData(cyclObj);
+                //根据方案最新时间，与当前时间获取下次执行时间
+                nextDateTime = scheduTime.GetNextDateTime(fExcuteTime, DateTime.Now, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("发票云同步", string.Format("计算执行周期{0}的下次执行时间出错", cyclObj["Id"]), ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -213,8 +265,9 @@
 
         /// <summary>
         /// Builds one execution log record and saves it exactly once on every return path. Failures
-        /// are reported through the returned result and the log record, not through exceptions.
-        /// excuteType is "A" from the scheduled path and "M" from Execute.
+        /// detected here are reported through the returned result and the log record. Any other
+        /// exception reaches the caller with no record saved; SyncDuePlan and Execute each handle
+        /// it in their own way. excuteType is "A" from the scheduled path and "M" from Execute.
         /// </summary>
         private IOperationResult SyncTax(Context ctx, DynamicObject plan, string excuteType, ComputeContext computeCtx = null)
         {
@@ -312,6 +365,25 @@
         {
             ISaveService saveService = ServiceHelper.GetService<ISaveService>();
             saveService.Save(ctx, new DynamicObject[] { excuteObj });
+        }
+
+        /// <summary>
+        /// Saves a failed execution record for a plan whose sync threw, so the failure shows up
+        /// among the ordinary ones. If the record itself cannot be saved, that is only logged,
+        /// because the remaining plans still have to run.
+        /// </summary>
+        private void SaveFailedExcuteLog(Context ctx, DynamicObject plan, string excuteType, string message)
+        {
+            try
+            {
+                DynamicObject excuteObj = GetExcuteLogObject(ctx, plan, excuteType);
+                LogFailInfo(ctx, excuteObj, new OperationResult(), message);
+                SaveExcuteLogObject(ctx, excuteObj);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("发票云同步", string.Format("保存方案{0}的执行记录出错", plan["BillNo"]), ex);
+            }
         }
 
         /// <summary>
